The project PIN rule class is padded with repeated boilerplate. All five string fields carry the same generic summary, which never says what any of them holds, and the comments around the ASN.1 conversion and the copy method are split between empty or stock documentation and a separate remark in the body. Please cut the repetition so that the class reads quickly and each summary says something useful. Field names, types, default values and declaration order must stay, as must what conversion and copying return. Only documentation text, such as editor tooltips, should read differently.

The class is a small data holder, yet much of what I read in it is repetition. Each of the five string fields has its own three-line summary, and all five summaries are the same sentence: a string value, or an empty string if none has been specified. That sentence gives the type and the default, both of which the declaration already shows, and it does not separate sProjectPin from sUserEnteredPin, which is the distinction a reader most likely wants.

The methods have a milder form of the same problem. GetAsnObject has a summary that only restates its name and an empty returns element, while the useful fact, that empty strings go out as empty values and not as absent ones, sits in a body comment. Clone has the stock interface wording, which says twice that the result is a copy, then a body comment with the real reason a shallow copy suffices, and a region wrapped around that single method. In both cases I want one statement, placed where a caller's editor displays it.

For the fields I use one declaration with several declarators under a single summary. A C# documentation comment on such a declaration applies to every field it declares, so no field loses its documentation. I make two groups, not one. sProjectName and sProjectPin come first, then sLocationID, sUserEnteredPin and sUserEnteredUserID. The project type and bAssociatedCallIsPrivateCall are declared between them, and joining all five strings would move some of them past those members. Probably nothing depends on declaration order, but keeping it costs only one extra summary and leaves nothing to check.

I consider two alternatives and drop both. Moving the strings into a nested type, or turning them into properties, would remove text too, but these are public fields and callers use them as such: a CtiCallInformation is built with a ProjectPinRule whose sProjectName is set directly in an object initializer. Keeping five separate fields and writing five better summaries would fix the wording but leave the empty-string remark in five copies, which is the part that really is duplicated.

The one trap in a grouped declaration is the initializer. It belongs to a single declarator, not to the whole list, so writing the empty string only after the last name would leave the earlier fields null. Each declarator therefore keeps its own initializer. As an example, new ProjectPinRule { sProjectName = "p1" } gives "p1" for sProjectName and an empty string for sProjectPin, sLocationID, sUserEnteredPin and sUserEnteredUserID under the present declarations. Under the grouped ones it gives exactly the same five values.

Copying behaves the same way. Cloning that rule returns a new object with sProjectName equal to "p1" and the other strings empty, today and afterwards, because the body is still a plain MemberwiseClone call. Clone also keeps its object return type, which matters because CtiCallInformation, NetDatabaseJournal and NetDatabaseTask cast the result back to ProjectPinRule. The shallow-copy reasoning is worth retaining, since it stops being true if someone adds a mutable reference field, so I move it into the summary and do not discard it.

GetAsnObject keeps its internal signature and still returns a freshly built AsnProjectPinRule, starting with u8sProjectName taken from sProjectName. Only the explanation moves, from the body to the summary. That remark describes what the other side of the protocol receives, so its meaning has to survive the move: all fields are always written, and empty strings are sent as empty values.

No caller has to change, and the visible difference is limited to tooltips and any documentation generated from these comments. A useful test creates a rule with the parameterless constructor and asserts that each of the five strings is empty and not null, which catches a forgotten initializer. A second one sets distinct values in every field, clones the rule, changes the clone and checks that the source keeps its values. Both should hold before and after, which is the point of a tidy-up like this.

@@ -11,14 +11,11 @@
     public class ProjectPinRule : ICloneable
     {
         /// <summary>
-        /// A string value or an empty string if none has been specified.
+        /// The project name and the project PIN, each an empty string if none has been specified.
         /// </summary>
-        public string sProjectName = "";
-
-        /// <summary>
-        /// A string value or an empty string if none has been specified.
-        /// </summary>
-        public string sProjectPin = "";
+        public string
+            sProjectName = "",
+            sProjectPin = "";
 
         /// <summary>
         /// The project type.
@@ -31,19 +28,13 @@
         public bool bAssociatedCallIsPrivateCall;
 
         /// <summary>
-        /// A string value or an empty string if none has been specified.
+        /// The location ID, and the PIN and user ID as entered by the user, each an empty string if
+        /// none has been specified.
         /// </summary>
-        public string sLocationID = "";
-
-        /// <summary>
-        /// A string value or an empty string if none has been specified.
-        /// </summary>
-        public string sUserEnteredPin = "";
-
-        /// <summary>
-        /// A string value or an empty string if none has been specified.
-        /// </summary>
-        public string sUserEnteredUserID = "";
+        public string
+            sLocationID = "",
+            sUserEnteredPin = "",
+            sUserEnteredUserID = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectPinRule"/> class.
@@ -69,13 +60,11 @@
         }
 
         /// <summary>
-        /// Gets the asn object.
+        /// Gets the ASN.1 form of this rule. All fields are always written; empty strings go out as
+        /// empty values, not as absent ones.
         /// </summary>
-        /// <returns></returns>
         internal AsnProjectPinRule GetAsnObject()
         {
-            // All fields are always written; empty strings go out as empty values, not as absent
-            // ones.
             return new AsnProjectPinRule
             {
                 u8sProjectName = Common.EnsureAsn1String(sProjectName),
@@ -88,21 +77,13 @@
             };
         }
 
-        #region ICloneable Members
-
         /// <summary>
-        /// Creates a new object that is a copy of the current instance.
+        /// Creates a copy of this rule. A shallow copy is enough because all fields are strings or
+        /// value types and strings are immutable.
         /// </summary>
-        /// <returns>
-        /// A new object that is a copy of this instance.
-        /// </returns>
         public object Clone()
         {
-            // A shallow copy is enough because all fields are strings or value types and strings
-            // are immutable.
             return MemberwiseClone();
         }
-
-        #endregion ICloneable Members
     }
 }
